On the update settings page, each switch writes its registry value in the background and only updates its own label and its sibling switches after the write completes. Until then the whole group stays clickable. A second option in the same group can be switched on, or the chosen one switched off, while a write is still pending. The stored value can then disagree with the page, and a switch can be left unchecked but labelled as active. While a write is pending, its group should not accept input. The other group stays usable. A failed write must not leave the group locked.

Each of the six toggle handlers follows the same flow. It takes the language code, casts the sender to ToggleSwitch, and if the switch is on it awaits a Task.Run that calls Klassen.Tool.RegSchreiben for its group's value, either "Server" or "OfflineScan". After the await it gives its own switch text 1436 and sets the two siblings to IsChecked = false with text 1437. If the switch is off, it only sets its own label to 1437. The comment in the Default handler already says that labels and siblings change only after the write completes and that the old sibling states stay visible until then. Nothing stops the user from acting on those old states.

That is the cause. The await gives control back to the dispatcher while the write runs on a pool thread, so further clicks in the same group are processed at once. Every click on a switch that turns it on starts another independent Task.Run. The two registry writes to the same value then race, and so do the two continuations that rewrite the labels. Each continuation writes its own switch's text 1436 without checking whether that switch is still on.

Here is a concrete case. The stored Server value is "Default". The user switches WU on and, while that write is pending, switches WSUS on. Two writes are in flight. Suppose the ManagedServer write finishes first. Its continuation gives WSUS text 1436 and unchecks Default and WU. Then the WindowsUpdate write finishes. Its continuation sets tgl_WU.Content to 1436 even though WU is now unchecked, then unchecks Default and WSUS and gives them 1437. The page ends with all three switches off and WU labelled as active. The registry holds whichever write ran last, which may be either value. The same kind of mismatch follows from switching Default on and straight back off. The else branch sets 1437 at once, then the pending continuation sets 1436 on the unchecked switch, while the registry says "Default".

The simplest fix is to make the group unusable for exactly as long as the write is pending. Then the user sees why nothing reacts, and the clicks that cause the race cannot happen. I considered a per-group counter that discards stale continuations. It would stop the label from being wrong, but the registry writes would still run in arbitrary order. So the stored value could still name an option the page does not show as chosen. I also considered a semaphore that serializes the writes. Writes would then run in click order, but the switches would still flip visually and queue up changes the user cannot follow. Disabling the group handles both the stored value and the labels.

The six handlers would otherwise each carry the same lock, unlock and label code. So I move the completion into one private routine, AuswahlUebernehmen. It takes the running write task, the language code, the switch that was turned on, and the siblings in the order the handler unchecks them today. It disables all of them, awaits the task, re-enables them in a finally block, and then does what the handlers did after their await. That means text 1436 on the chosen switch, then IsChecked = false and text 1437 on each sibling, in the given order. Each handler passes its siblings in its existing order, so the sequence of Unchecked notifications stays as it is. For Hybrid that order is Offline and then Online, which differs from the group's visual order.

I keep the Task.Run blocks where they are and store the task in a local instead of awaiting it directly. The routine then receives a task rather than a delegate. The write statements keep their place and form, including the case-insensitivity comment in the WU handler. Starting the write a moment before the switches are disabled is safe. Between Task.Run returning and the routine setting IsEnabled to false, the handler never yields, and the dispatcher processes no input until the first await inside the routine. No click in the group can arrive between starting the write and locking the group.

The routine restores each switch's previous IsEnabled state rather than forcing true. If a switch in a group is ever disabled for another reason, a write in that group must not enable it. I record the states in a bool array built alongside an array of the group's switches. Both use only the base library, so no new import is needed.

Failure behaviour stays as today except for the unlock. Now, if RegSchreiben throws, the await rethrows inside the async void handler, none of the label statements run, and the exception reaches the dispatcher. With the change, the finally block first restores the group, then the exception leaves the routine. The handler's await rethrows it, and the labels and siblings again stay untouched. If the program handles dispatcher exceptions and keeps running, the group is not left disabled.

The two groups stay independent. A pending "Server" write locks only Default, WU and WSUS. The scan-mode switches remain usable, and an "OfflineScan" write locks only Online, Offline and Hybrid. Writes to two different values under the same key do not conflict, so there is no need to serialize across groups. The else branches, the handling of a null IsChecked as unchecked, the sender check, and the fact that turning a switch off leaves the stored value alone all stay as they are.

Re-enabling happens before the labels change, and the siblings are unchecked only afterwards. If Unchecked on a sibling probably leads back into one of these handlers, that runs on an enabled switch, as it does today. Along that path it only reaches the else branch and sets text 1437. Unchecking a sibling programmatically never starts a write, so a nested lock on the same group cannot occur.

Under the new code, take the same example. The user switches WU on. Default, WU and WSUS become disabled at once, and the WSUS click cannot happen until "WindowsUpdate" is stored. The group is then enabled again, WU shows 1436, and Default and WSUS are unchecked with 1437. The page and the registry agree. Only after that can WSUS be switched on, which repeats the cycle with "ManagedServer". Likewise, Default cannot be switched back off while its own "Default" write is pending.

The comments in the Default handler that explain the flow need updating, because they describe the await and the unprotected waiting period. I rewrite them to say that the routine locks the group before the handler yields, and that a failing write unlocks the group without changing labels. The doc comment of the new routine states the lock, the restored states, the order of the siblings and the failure path. The "Same flow" summaries of the other handlers remain true.

A test should pin down several things with a write that can be held open. While the write is pending, all three switches of the group report IsEnabled false and the other group's switches do not. After completion, the group's earlier IsEnabled states are restored, the chosen switch shows 1436, and the siblings are unchecked with 1437. When the write throws, the group is enabled again and no label has changed. It should also confirm that a switch that was disabled before the write stays disabled afterwards.

@@ -110,6 +110,50 @@
         }
 
         /// <summary>
+        /// Completes switching on one option of a group. The chosen switch and its siblings are
+        /// disabled while the registry write runs, so no other option of the same group can be
+        /// switched on, and the chosen one cannot be switched off, before the stored value and the
+        /// labels agree. Each switch gets back the IsEnabled state it had before, even if the
+        /// write throws; the exception then reaches the caller and no label or sibling changes.
+        /// After a successful write the chosen switch shows text 1436 and each sibling is
+        /// unchecked and shows text 1437, in the order given.
+        /// </summary>
+        private async Task AuswahlUebernehmen(Task schreiben, string sprache, ToggleSwitch gewaehlt, params ToggleSwitch[] andere)
+        {
+            var gruppe = new ToggleSwitch[andere.Length + 1];
+            gruppe[0] = gewaehlt;
+            andere.CopyTo(gruppe, 1);
+
+            var warAktiv = new bool[gruppe.Length];
+
+            for (var i = 0; i < gruppe.Length; i++)
+            {
+                warAktiv[i] = gruppe[i].IsEnabled;
+                gruppe[i].IsEnabled = false;
+            }
+
+            try
+            {
+                await schreiben;
+            }
+            finally
+            {
+                for (var i = 0; i < gruppe.Length; i++)
+                {
+                    gruppe[i].IsEnabled = warAktiv[i];
+                }
+            }
+
+            gewaehlt.Content = LangNET6.TranslationNET6.GetText(sprache, 1436);
+
+            foreach (var schalter in andere)
+            {
+                schalter.IsChecked = false;
+                schalter.Content = LangNET6.TranslationNET6.GetText(sprache, 1437);
+            }
+        }
+
+        /// <summary>
         /// Handles the Default switch; the five handlers below follow the same pattern for their
         /// own value and group. Any sender that is not a ToggleSwitch is ignored.
         /// </summary>
@@ -128,26 +172,21 @@
                 if (_toggleSwitch.IsChecked.GetValueOrDefault())
                 {
                     // The registry write runs on a thread-pool thread so the UI stays responsive.
-                    // The statements after the await change control properties, so they must run
-                    // after the await resumes on the UI context. If the write throws, none of them
-                    // run.
-                    await Task.Run(() =>
+                    // The task starts here and AuswahlUebernehmen disables the group before this
+                    // handler yields, so no other click in the group is processed while the write
+                    // is pending. If the write throws, the group is enabled again and no label or
+                    // sibling changes.
+                    var _schreiben = Task.Run(() =>
                     {
                         Klassen.Tool.RegSchreiben(@"Software\Solvaren\GWC.NET", "Server", "Default");
                     });
 
                     // The labels and other switches change only after the write completes. Until
-                    // then, the old sibling states stay visible.
-                    tgl_Default.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1436);
-
-                    // Keeps the group exclusive: turning Default on turns WU and WSUS off. The
-                    // registry is written only by the switch being turned on; the other switches
-                    // are only reset here.
-                    tgl_WU.IsChecked = false;
-                    tgl_WU.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
-
-                    tgl_WSUS.IsChecked = false;
-                    tgl_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
+                    // then, the old sibling states stay visible but cannot be switched. Keeps the
+                    // group exclusive: turning Default on turns WU and WSUS off. The registry is
+                    // written only by the switch being turned on; the other switches are only
+                    // reset here.
+                    await AuswahlUebernehmen(_schreiben, _sprachediesesystem, tgl_Default, tgl_WU, tgl_WSUS);
 
                 }
                 else
@@ -176,20 +215,14 @@
             {
                 if (_toggleSwitch.IsChecked.GetValueOrDefault())
                 {
-                    await Task.Run(() =>
+                    var _schreiben = Task.Run(() =>
                     {
                         // Registry key names are case-insensitive, so this path reaches the same
                         // key the constructor reads despite the different capitalization.
                         Klassen.Tool.RegSchreiben(@"Software\Solvaren\GWC.NET", "Server", "WindowsUpdate");
                     });
 
-                    tgl_WU.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1436);
-
-                    tgl_Default.IsChecked = false;
-                    tgl_Default.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
-
-                    tgl_WSUS.IsChecked = false;
-                    tgl_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
+                    await AuswahlUebernehmen(_schreiben, _sprachediesesystem, tgl_WU, tgl_Default, tgl_WSUS);
                 }
                 else
                 {
@@ -213,18 +246,12 @@
             {
                 if (_toggleSwitch.IsChecked.GetValueOrDefault())
                 {
-                    await Task.Run(() =>
+                    var _schreiben = Task.Run(() =>
                     {
                         Klassen.Tool.RegSchreiben(@"Software\Solvaren\GWC.NET", "Server", "ManagedServer");
                     });
 
-                    tgl_WSUS.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1436);
-
-                    tgl_Default.IsChecked = false;
-                    tgl_Default.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
-
-                    tgl_WU.IsChecked = false;
-                    tgl_WU.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
+                    await AuswahlUebernehmen(_schreiben, _sprachediesesystem, tgl_WSUS, tgl_Default, tgl_WU);
                 }
                 else
                 {
@@ -249,18 +276,12 @@
             {
                 if (_toggleSwitch.IsChecked.GetValueOrDefault())
                 {
-                    await Task.Run(() =>
+                    var _schreiben = Task.Run(() =>
                     {
                         Klassen.Tool.RegSchreiben(@"Software\Solvaren\GWC.NET", "OfflineScan", "0");
                     });
 
-                    tgl_Online.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1436);
-
-                    tgl_Offline.IsChecked = false;
-                    tgl_Offline.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
-
-                    tgl_Hybrid.IsChecked = false;
-                    tgl_Hybrid.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
+                    await AuswahlUebernehmen(_schreiben, _sprachediesesystem, tgl_Online, tgl_Offline, tgl_Hybrid);
                 }
                 else
                 {
@@ -284,18 +305,12 @@
             {
                 if (_toggleSwitch.IsChecked.GetValueOrDefault())
                 {
-                    await Task.Run(() =>
+                    var _schreiben = Task.Run(() =>
                     {
                         Klassen.Tool.RegSchreiben(@"Software\Solvaren\GWC.NET", "OfflineScan", "1");
                     });
 
-                    tgl_Offline.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1436);
-
-                    tgl_Online.IsChecked = false;
-                    tgl_Online.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
-
-                    tgl_Hybrid.IsChecked = false;
-                    tgl_Hybrid.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
+                    await AuswahlUebernehmen(_schreiben, _sprachediesesystem, tgl_Offline, tgl_Online, tgl_Hybrid);
                 }
                 else
                 {
@@ -320,18 +335,12 @@
             {
                 if (_toggleSwitch.IsChecked.GetValueOrDefault())
                 {
-                    await Task.Run(() =>
+                    var _schreiben = Task.Run(() =>
                     {
                         Klassen.Tool.RegSchreiben(@"Software\Solvaren\GWC.NET", "OfflineScan", "2");
                     });
 
-                    tgl_Hybrid.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1436);
-
-                    tgl_Offline.IsChecked = false;
-                    tgl_Offline.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
-
-                    tgl_Online.IsChecked = false;
-                    tgl_Online.Content = LangNET6.TranslationNET6.GetText(_sprachediesesystem, 1437);
+                    await AuswahlUebernehmen(_schreiben, _sprachediesesystem, tgl_Hybrid, tgl_Offline, tgl_Online);
                 }
                 else
                 {
